When someone creates a new web account, the password is typed once into a masked box and sent to the server straight away. A single slip of the finger creates an account whose password nobody knows. The user only finds out at the next login, and the dialog offers no way to recover from it. The New Web choice should ask for the password a second time and refuse to go on while the two entries differ. The second box should also show plainly, while the user types, when it no longer matches the first. Existing Web and Local should behave as they do now.

Today the dialog has one password box with PasswordChar set to '*'. For the New Web choice, the OK handler checks only that the text matches ^.{4,24}$. It then checks the optional email and calls WebIF.addNewUser with the username, the password text and the email. Nothing else stands between the keystrokes and the server. Because the characters are masked, the user cannot see what they typed. The check accepts any 4 to 24 characters, so a typo in the middle of "secret12" passes just as easily as the intended password. The account is created and myUserId is filled in. The dialog closes with OK, and the program carries on as if everything were fine.

Existing Web is different. A typo there makes loginUser return null, the handler returns early and the user can simply retype. Only account creation turns a mistyped password into something permanent. That is why I am limiting the new requirement to New Web. The usual answer to this problem is a second masked box that must match the first, and that is what I am adding.

I considered showing the password in clear text instead, or offering a reveal toggle. That would change the look of the existing box. A confirmation field leaves the existing box and the Password property untouched. The caller reads Password, Username, StartDate, WebSave and UserID after the dialog closes, and none of them needs to change. Password still returns the first box's text, and it is the only password that reaches WebIF.

The new controls are a "Confirm" label and a second TextBox with the same '*' PasswordChar, placed directly under the password box. The form is laid out with absolute positions, so everything below the password row moves down by one row of 26 pixels. The confirmation box sits at y 135, where the email box is now. Email moves to 161, and the start date picker moves from 161 to 187. Their labels move by the same amount: email from 138 to 164, start date from 167 to 193. The confirm label goes at (25, 138) so its right edge lines up with the other labels near x 67. The OK and Cancel buttons move from y 223 to 249, and the client height grows from 256 to 282 to keep the same margin at the bottom. The buttons are anchored to the bottom. However, ClientSize is assigned before the controls are added to the form, so the anchors do not shift them here and the explicit new positions are what count.

Tab order has to follow the new field. The password box keeps 5, the confirmation takes 6, email goes from 6 to 7, the start date from 7 to 8, and OK and Cancel become 9 and 10. The summary comment on InitializeComponent lists the order and names OK and Cancel as 8 and 9. That comment becomes false, so I am rewriting it to include the confirmation and the new numbers. The label gets a TabIndex as well, but labels do not take focus, so its number does not matter.

The shared CheckedChanged handler sets the enabled state for each choice, and the confirmation must follow the password's rules for New Web only. Under New Web it is enabled. Under Existing Web it is disabled even though the password stays enabled, because login has no use for a second entry. Under Local it is disabled along with the password and email. The comments inside the Existing Web and Local branches list what is greyed out, so they have to mention the confirmation too. At startup the handler does not run, because New Web is checked before the handler is attached. The confirmation therefore starts enabled like every other field. That is correct for New Web, and the existing comment about the startup layout stays true.

In the OK handler, the match check goes after the password length check and before the email check. That way a short password is reported first, and a mismatch is caught before any network call. The comparison is ordinal string inequality, so it is case-sensitive: "Abcd" against "abcd" is a mismatch, which is right for a password. On a mismatch the handler shows "Passwords do not match" under the same "Bad password" caption the length check uses, then returns. The file's header says a failure leaves everything as it was typed. So rather than clearing the confirmation, I select its text and put the focus on it, and the next keystroke replaces the whole entry. The comment above the New Web block says only New Web checks the password and email, and that Local skips "both fields". That becomes "the password, its confirmation and email" and "all three".

For feedback while typing, both password boxes get one TextChanged handler that recolours the confirmation box. Marking the box whenever the two texts are unequal would be annoying, because it would flash on every keystroke until the confirmation is complete. I mark it only once the confirmation has stopped being a prefix of the password, which means no further typing can make it match without deleting something. StartsWith with StringComparison.Ordinal gives exactly that rule. An empty confirmation is a prefix of anything, so a fresh box stays plain.

Colour handling on a TextBox has a pitfall. If BackColor is set explicitly, even to the window colour, the box keeps that colour when it is disabled and no longer looks greyed out. So the normal state uses ResetBackColor rather than assigning a colour, and only the mismatch state assigns MistyRose. The tint also only applies while the box is enabled. The CheckedChanged handler calls the same update after changing the enabled states. That way a box left mismatched under New Web loses its tint when the user switches to Existing Web or Local, and gets it back on switching back.

Consider the password "secret12" with a confirmation typed as "secret1". The box stays plain, because "secret1" is a prefix and the user may still be typing. Pressing OK at that point gives the mismatch message, because the two texts are not equal. If the user instead types "secrat", the box is tinted from the "a" onward, because "secrat" is not a prefix of "secret12". If the confirmation is "secret123", it is tinted as soon as the extra "3" appears.

Under the current lines, the same "secret12" with a mistyped first entry of "secrwt12" creates the account with "secrwt12" and closes the dialog. Under the new lines, it stops at the mismatch unless the user repeats the same typo exactly, which is much less likely.

Existing Web and Local users see no difference in what the dialog accepts. For Existing Web the confirmation is disabled and never read, and loginUser still receives the username and the first password box. Local still closes after only the username check. WebSave, UserID and StartDate keep their current behaviour, and TopLevel's use of the dialog is unaffected.

A test that drives New Web through the OK handler will probably have to fill the confirmation box as well, or it will now stop at the mismatch message. That should be checked in the web tests. The cases worth pinning down are these: equal entries pass to WebIF, entries differing only in case are rejected, and an empty confirmation with a valid password is rejected. Existing Web with an empty confirmation still logs in. The tint appears only after a confirmation has diverged from the password, and clears when the user switches away from New Web.

@@ -1,10 +1,11 @@
 /*
  * Collects the details for a new user and, when an online account is chosen, creates or logs in
  * that account before closing. The three radio buttons share one handler that enables only the
- * fields that choice needs. On OK the dialog checks the input, and for the two online choices
- * calls WebIF and keeps the returned ID. Any failure returns early, so the dialog stays open with
- * what was typed. The caller reads Username, Password, StartDate, WebSave and UserID once the
- * dialog has closed with OK.
+ * fields that choice needs. New Web asks for the password twice, and the second box is tinted as
+ * soon as it can no longer match the first. On OK the dialog checks the input, and for the two
+ * online choices calls WebIF and keeps the returned ID. Any failure returns early, so the dialog
+ * stays open with what was typed. The caller reads Username, Password, StartDate, WebSave and
+ * UserID once the dialog has closed with OK.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
         private TextBox mPasswordBox;
         private TextBox mEmailBox;
         private RadioButton mOldWebBtn;
+        private Label mConfirmLabel;
+        private TextBox mConfirmBox;
 
         /// <summary>
         /// Set only by a successful WebIF call in the OK handler and stays null for local users,
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Builds and lays out the controls. Tab order runs through the type radios (1 to 3), then
-        /// username, password, email and start date, and ends with OK and Cancel (8 and 9).
+        /// username, password, password confirmation, email and start date, and ends with OK and
+        /// Cancel (9 and 10).
         /// </summary>
         private void InitializeComponent ( )
         {
@@ -74,16 +78,18 @@
             this.mEmailBox = new TextBox ( );
             this.toolTip1 = new ToolTip ( this.components );
             this.mOldWebBtn = new RadioButton ( );
+            this.mConfirmLabel = new Label ( );
+            this.mConfirmBox = new TextBox ( );
             this.groupBox1.SuspendLayout ( );
             this.SuspendLayout ( );
             // 
             // mOkBtn
             // 
             this.mOkBtn.Anchor = AnchorStyles.Bottom;
-            this.mOkBtn.Location = new Point ( 44, 223 );
+            this.mOkBtn.Location = new Point ( 44, 249 );
             this.mOkBtn.Name = "mOkBtn";
             this.mOkBtn.Size = new Size ( 75, 23 );
-            this.mOkBtn.TabIndex = 8;
+            this.mOkBtn.TabIndex = 9;
             this.mOkBtn.Text = "OK";
             this.mOkBtn.UseVisualStyleBackColor = true;
             this.mOkBtn.Click += new EventHandler ( this.mOkBtn_Click );
@@ -92,10 +98,10 @@
             // 
             this.mCancelBtn.Anchor = AnchorStyles.Bottom;
             this.mCancelBtn.DialogResult = DialogResult.Cancel;
-            this.mCancelBtn.Location = new Point ( 170, 223 );
+            this.mCancelBtn.Location = new Point ( 170, 249 );
             this.mCancelBtn.Name = "mCancelBtn";
             this.mCancelBtn.Size = new Size ( 75, 23 );
-            this.mCancelBtn.TabIndex = 9;
+            this.mCancelBtn.TabIndex = 10;
             this.mCancelBtn.Text = "Cancel";
             this.mCancelBtn.UseVisualStyleBackColor = true;
             this.mCancelBtn.Click += new EventHandler ( this.mCancelBtn_Click );
@@ -119,7 +125,7 @@
             // mStartDateLabel
             // 
             this.mStartDateLabel.AutoSize = true;
-            this.mStartDateLabel.Location = new Point ( 12, 167 );
+            this.mStartDateLabel.Location = new Point ( 12, 193 );
             this.mStartDateLabel.Name = "mStartDateLabel";
             this.mStartDateLabel.Size = new Size ( 55, 13 );
             this.mStartDateLabel.TabIndex = 4;
@@ -128,10 +134,10 @@
             // mStartDate
             // 
             this.mStartDate.AllowDrop = true;
-            this.mStartDate.Location = new Point ( 73, 161 );
+            this.mStartDate.Location = new Point ( 73, 187 );
             this.mStartDate.Name = "mStartDate";
             this.mStartDate.Size = new Size ( 200, 20 );
-            this.mStartDate.TabIndex = 7;
+            this.mStartDate.TabIndex = 8;
             this.toolTip1.SetToolTip ( this.mStartDate, "Date that you started practicing." );
             // 
             // mNewWebBtn
@@ -184,10 +190,19 @@
             this.mPasswordLabel.TabIndex = 8;
             this.mPasswordLabel.Text = "Password";
             // 
+            // mConfirmLabel
+            // 
+            this.mConfirmLabel.AutoSize = true;
+            this.mConfirmLabel.Location = new Point ( 25, 138 );
+            this.mConfirmLabel.Name = "mConfirmLabel";
+            this.mConfirmLabel.Size = new Size ( 42, 13 );
+            this.mConfirmLabel.TabIndex = 10;
+            this.mConfirmLabel.Text = "Confirm";
+            // 
             // mEmailLabel
             // 
             this.mEmailLabel.AutoSize = true;
-            this.mEmailLabel.Location = new Point ( 35, 138 );
+            this.mEmailLabel.Location = new Point ( 35, 164 );
             this.mEmailLabel.Name = "mEmailLabel";
             this.mEmailLabel.Size = new Size ( 32, 13 );
             this.mEmailLabel.TabIndex = 9;
@@ -200,13 +215,24 @@
             this.mPasswordBox.PasswordChar = '*';
             this.mPasswordBox.Size = new Size ( 128, 20 );
             this.mPasswordBox.TabIndex = 5;
+            this.mPasswordBox.TextChanged += new EventHandler ( this.mPasswordText_TextChanged );
+            // 
+            // mConfirmBox
+            // 
+            this.mConfirmBox.Location = new Point ( 73, 135 );
+            this.mConfirmBox.Name = "mConfirmBox";
+            this.mConfirmBox.PasswordChar = '*';
+            this.mConfirmBox.Size = new Size ( 128, 20 );
+            this.mConfirmBox.TabIndex = 6;
+            this.toolTip1.SetToolTip ( this.mConfirmBox, "Type the password again to make sure it is what you meant." );
+            this.mConfirmBox.TextChanged += new EventHandler ( this.mPasswordText_TextChanged );
             // 
             // mEmailBox
             // 
-            this.mEmailBox.Location = new Point ( 73, 135 );
+            this.mEmailBox.Location = new Point ( 73, 161 );
             this.mEmailBox.Name = "mEmailBox";
             this.mEmailBox.Size = new Size ( 128, 20 );
-            this.mEmailBox.TabIndex = 6;
+            this.mEmailBox.TabIndex = 7;
             this.toolTip1.SetToolTip ( this.mEmailBox, "Email is optional and will only be used to send a password reset." );
             // 
             // mOldWebBtn
@@ -228,11 +254,13 @@
             this.AutoScaleDimensions = new SizeF ( 6F, 13F );
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.mCancelBtn;
-            this.ClientSize = new Size ( 284, 256 );
+            this.ClientSize = new Size ( 284, 282 );
             this.ControlBox = false;
             this.Controls.Add ( this.mEmailBox );
+            this.Controls.Add ( this.mConfirmBox );
             this.Controls.Add ( this.mPasswordBox );
             this.Controls.Add ( this.mEmailLabel );
+            this.Controls.Add ( this.mConfirmLabel );
             this.Controls.Add ( this.mPasswordLabel );
             this.Controls.Add ( this.groupBox1 );
             this.Controls.Add ( this.mStartDate );
@@ -309,8 +337,8 @@
                                   MessageBoxButtons.OK, MessageBoxIcon.Hand );
                 return;
             }
-            // Only New Web checks the password and email here. Existing Web sends whatever was
-            // typed, and Local skips both fields.
+            // Only New Web checks the password, its confirmation and email here. Existing Web
+            // sends whatever was typed, and Local skips all three fields.
             if (mNewWebBtn.Checked)
             {
                 // Any 4 to 24 characters are accepted, so symbols are allowed here, unlike in the
@@ -319,6 +347,18 @@
                 {
                     MessageBox.Show("Password must be between 4 and 24 characters", "Bad password",
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                // The password is masked, so a slip of the finger would otherwise create an
+                // account whose password nobody knows. The comparison is exact and
+                // case-sensitive. The confirmation keeps its text but is selected and focused so
+                // it can be retyped at once.
+                if ( mConfirmBox.Text != mPasswordBox.Text )
+                {
+                    MessageBox.Show("Passwords do not match", "Bad password",
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    mConfirmBox.SelectAll();
+                    mConfirmBox.Focus();
                     return;
                 }
                 if ( mEmailBox.Text.Length > 0 && !Regex.IsMatch ( mEmailBox.Text.ToLower ( ), @"^[a-z0-9._%+-]+@[a-z0-9.-]+\.[a-z]{2,10}$" ) )
@@ -363,15 +403,20 @@
             {
                 mPasswordLabel.Enabled = true;
                 mPasswordBox.Enabled = true;
+                mConfirmLabel.Enabled = true;
+                mConfirmBox.Enabled = true;
                 mEmailLabel.Enabled = true;
                 mEmailBox.Enabled = true;
                 mStartDateLabel.Enabled = true;
                 mStartDate.Enabled = true;
             } else if ( mOldWebBtn.Checked )
             {
-                // Existing Web needs only the credentials, so email and start date are greyed out.
+                // Existing Web needs only the credentials, so the confirmation, email and start
+                // date are greyed out.
                 mPasswordLabel.Enabled = true;
                 mPasswordBox.Enabled = true;
+                mConfirmLabel.Enabled = false;
+                mConfirmBox.Enabled = false;
                 mEmailLabel.Enabled = false;
                 mEmailBox.Enabled = false;
                 mStartDateLabel.Enabled = false;
@@ -379,15 +424,42 @@
             }
             else
             {
-                // Local has no account, so password and email are disabled, but the start date
-                // stays usable.
+                // Local has no account, so password, its confirmation and email are disabled, but
+                // the start date stays usable.
                 mPasswordLabel.Enabled = false;
                 mPasswordBox.Enabled = false;
+                mConfirmLabel.Enabled = false;
+                mConfirmBox.Enabled = false;
                 mEmailLabel.Enabled = false;
                 mEmailBox.Enabled = false;
                 mStartDateLabel.Enabled = true;
                 mStartDate.Enabled = true;
             }
+            // The tint only applies while the confirmation is enabled, so it follows the choice.
+            UpdateConfirmColour ( );
+        }
+
+        private void mPasswordText_TextChanged ( object sender, EventArgs e )
+        {
+            // Shared by both password boxes, so the hint follows edits to either one.
+            UpdateConfirmColour ( );
+        }
+
+        /// <summary>
+        /// Tints the confirmation box once what it holds can no longer become the password, that
+        /// is once it is not a prefix of it, so typing does not flash the colour on every key. An
+        /// empty or still-matching confirmation, or a disabled box, keeps the normal colour.
+        /// ResetBackColor is used rather than assigning the window colour so that a disabled box
+        /// still greys out.
+        /// </summary>
+        private void UpdateConfirmColour ( )
+        {
+            bool diverged = mConfirmBox.Enabled
+                && !mPasswordBox.Text.StartsWith ( mConfirmBox.Text, StringComparison.Ordinal );
+            if ( diverged )
+                mConfirmBox.BackColor = Color.MistyRose;
+            else
+                mConfirmBox.ResetBackColor ( );
         }
     }
 }
